When a CSV import ends without rows, the caller only gets null. It cannot tell whether the user closed the description dialog on purpose or confirmed it and the parse produced nothing. The first case calls for silence, the second for a message. In the same way, a successful import does not say whether values went through the replacement step, so a host cannot mention that the rows may differ from the file. After an import, CsvImporter should let its caller find out which of these endings occurred. What Import returns and the sequence of dialogs must stay as they are.

The header comment states the gap plainly: _Result is null when the first dialog is cancelled or when the parse returns nothing. Those are two very different endings. In the first the user changed their mind, and a host should stay quiet. In the second the user pressed OK, expected rows and got none, so a host should explain itself. By the time the value reaches the caller, nothing separates the two.

The cause sits in InternalImport. It clears _Result, then enters one condition on the description dialog and, inside it, another on the parse result being non-null. Neither condition has an else, so both failures fall through to the end of the method and leave the same null. The information exists at each branch for a moment and is then dropped.

The successful path loses something too. The method asks whether the replacement list has entries, shows the replacement dialog if it does, and later builds keys and stores the result. Once the result is stored, nothing says whether that dialog was involved. A host that wants to say that some values were substituted has no direct way to know it.

I want to expose a property, Outcome, whose type is a small enumeration: None, Cancelled, NothingParsed, Imported and ImportedWithReplacements. Callers have to use these names, so they should read well at the call site. None covers the time before any import, and also an import that an exception interrupted, which is a state the caller should not mistake for a cancellation.

The obvious alternative is to change the return value, either by throwing when nothing is parsed or by returning a wrapper object. Both break existing callers: the host program and the tests use the returned value directly, and one test expects null from an import. A pair of booleans would also work, but it allows combinations that mean nothing, such as cancelled and replaced together. One value with named endings avoids that.

I put the property on the class and not on ICsvImporter. Extending the interface would force every other implementation to follow, and there may be some. The known callers construct CsvImporter with var, so they already hold the concrete type and can read the property without a cast. Code that only holds the interface does not gain anything yet, which is an acceptable limit for a small step.

Where the value is assigned matters more than the assignment itself. I reset it to None right beside the line that clears _Result, so the two can never describe different runs. The final success value is set only after BuildKey has run and _Result has been stored. BuildKey receives the function supplied by the caller, and if that function throws, Outcome is still None, just as _Result is still null. Setting it earlier, next to the call that applies replacements, would claim success for an import that did not finish.

To tell the two successes apart I keep the answer to the existing count test in a local, hasReplacement, and use that local for the condition. The count is therefore still evaluated once, and the dialog opens in exactly the same situations. At the point where the result is stored, a true value can only mean that the replacement dialog was accepted, because the comment on the method says a cancelled one leads to a nested call after which the outer call returns at once. Counting the list again at the end would depend on it not having been altered in between, which I would rather not assume.

That nested call deserves some care. When the user refuses the replacements, the first dialog reopens and the inner call decides everything. Since the inner call starts with its own reset and finishes with its own value, and the outer one returns immediately, the last round wins without extra bookkeeping. I considered a separate value for a user who refuses replacements and then gives up, but that is still a cancellation of the description dialog, and a host would react to it in the same way. The method comment should say this, because the sequence is not obvious to someone reading only the property.

Take a user who confirms the description dialog for a file from which the description's Import returns null. With the present lines _Result stays null and that is all a caller can learn. With the new ones _Result is still null, but Outcome is NothingParsed. If the same user cancels the dialog instead, _Result is null in both versions, and Outcome is now Cancelled.

Now take a file with one field holding a value outside its allowed list, where the user accepts the replacement dialog. Today the result is stored and handed back with no trace of the step. Afterwards the same result is stored and Outcome reads ImportedWithReplacements. If every value is allowed, the list is empty, hasReplacement is false, the dialog is skipped as before and Outcome reads Imported. Having two success values carries a small risk: a caller comparing only against Imported would miss the other one. The returned value being non-null remains the plain test for success, and the comment on the property says so.

ImportedWithReplacements says that the step was accepted, not that every reported value changed. Whether the dialog can be confirmed with an entry left untouched depends on the replacement list itself, which still has to be checked, so I word the comment in terms of the step and avoid promising a difference in the rows. The header comment also needs mending, since it calls _Result the outcome, which would now be confusing beside a property of that name.

Tests should pin each ending: cancel at the first dialog, OK with a parse that returns null, a clean file, and a file whose replacements are accepted. Two sequences are worth adding: refusing replacements and then cancelling must give Cancelled, and a second import on the same importer must overwrite the value of the first. A key function that throws should leave None behind. Each of these cases should also assert the returned value, so that the unchanged contract is held in place alongside the new one.

@@ -3,8 +3,9 @@
  * a replacement dialog for values that are not allowed, then builds a key for each row. Import
  * copies the configuration-list handlers onto the description before the dialog opens.
  * InternalImport returns to the description dialog when the replacement step is cancelled. _Result
- * holds the outcome, which is null when the first dialog is cancelled or the parse returns
- * nothing.
+ * holds the imported rows and is null when the first dialog is cancelled or the parse returns
+ * nothing. Outcome tells these two cases apart, and also says whether a successful import went
+ * through the replacement step.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,40 @@
 
 namespace Solrozo.BaseUI.Import
 {
+    /// <summary>
+    /// Says how the last import of a CsvImporter ended.
+    /// </summary>
+    public enum CsvImporterOutcome
+    {
+        /// <summary>
+        /// No import has run yet, or the last one was interrupted by an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user cancelled the description dialog, possibly after having returned to it from
+        /// the replacement dialog. There is no result.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user confirmed the description dialog but the parse returned nothing. There is no
+        /// result.
+        /// </summary>
+        NothingParsed,
+
+        /// <summary>
+        /// The import succeeded and no value had to be replaced.
+        /// </summary>
+        Imported,
+
+        /// <summary>
+        /// The import succeeded after the user accepted the replacement dialog, so the rows may
+        /// differ from the file.
+        /// </summary>
+        ImportedWithReplacements
+    }
+
     public class CsvImporter : ICsvImporter
     {
         #region "Members"
@@ -42,6 +77,16 @@
         {
             _Description.PreviewFileName = previewFileName; 
         }
+        #endregion
+
+        #region "Outcome"
+        /// <summary>
+        /// How the last call to Import ended. It explains a null result: Cancelled when the user
+        /// gave up, NothingParsed when the file gave nothing. Two values stand for success,
+        /// Imported and ImportedWithReplacements, so the plain test for success remains a result
+        /// that is not null. Each import overwrites the value of the previous one.
+        /// </summary>
+        public CsvImporterOutcome Outcome { get; private set; }
         #endregion
 
         #region "ICsvImporter"
@@ -76,20 +121,25 @@
         #region "Private"
         /// <summary>
         /// If the replacement dialog is cancelled, this method calls itself with the same
-        /// description object and the first dialog reopens. The inner call sets _Result and the
-        /// outer call returns at once. For example, OK, cancel replacements, OK, accept
-        /// replacements gives two nested calls and the second parse's result.
+        /// description object and the first dialog reopens. The inner call sets _Result and
+        /// Outcome, and the outer call returns at once, so the last round decides both. For
+        /// example, OK, cancel replacements, OK, accept replacements gives two nested calls, the
+        /// second parse's result and ImportedWithReplacements. OK, cancel replacements, cancel
+        /// gives a null _Result and Cancelled.
         /// </summary>
         private void InternalImport(ICsvImporterDescription description, IPropertiesSaver propertiesSaver)
         {
             _Result = null;
+            // Stays None if an exception interrupts the import.
+            Outcome = CsvImporterOutcome.None;
             if (DialogResult.OK == description.ShowDialog(propertiesSaver))
             {
                 ICsvImporterResult result = description.Import(description.PreviewFileName);
                 if (result != null)
                 {
                     ICsvImporterReplacementList replacementList = BuildReplacementList(description, result);
-                    if (replacementList.ReplacementList.Count() > 0)
+                    bool hasReplacement = replacementList.ReplacementList.Count() > 0;
+                    if (hasReplacement)
                     {
                         if (DialogResult.OK == replacementList.ShowDialog())
                         {
@@ -104,7 +154,19 @@
                     // Runs after Replace, so keys are built from the rows as replaced.
                     result.BuildKey(_BuildKeyFunc);
                     _Result = result;
+                    // A cancelled replacement dialog has already returned, so it was accepted here.
+                    Outcome = hasReplacement
+                        ? CsvImporterOutcome.ImportedWithReplacements
+                        : CsvImporterOutcome.Imported;
                 }
+                else
+                {
+                    Outcome = CsvImporterOutcome.NothingParsed;
+                }
+            }
+            else
+            {
+                Outcome = CsvImporterOutcome.Cancelled;
             }
         }
 
